The sphere always comes out as a fixed 32 by 32 mesh. That is too coarse for a large sphere seen up close, and wasteful for many small markers. Callers have no way to pick the detail level without copying the whole tessellation.

Callers should be able to choose how many segments go around each row and how many bands run from pole to pole. The current mesh must stay the default, and counts too small to form a sphere must be rejected. Every allowed count must still give a valid mesh with no broken vertices at the poles.

Tessellate hard-codes `int ustep = 32, vstep = 32` and builds a grid of (ustep + 1) by (vstep + 1) points. Rows run evenly in y from vmin = -1 to vmax = 1, and columns run in angle t from 0 to umax = DegToRad(360). Each cell is then joined with two triangles. The only knob is the literal 32, so every Sphere3D has 1089 positions and 2048 triangles whatever it is used for. I want the two counts exposed as settable properties, Slices for the segments around a row and Stacks for the bands between the poles. Both default to 32, so `new Sphere3D()` keeps producing exactly today's mesh.

I choose properties rather than constructor parameters. The existing parameterless construction keeps working unchanged, and the class already behaves like a settable geometry description that is turned into a mesh on demand. The setters validate their value. Fewer than 3 slices cannot enclose any volume, because two segments collapse each row into a line. Fewer than 2 stacks make every row a pole row, so every triangle is degenerate. Stacks = 2 is the smallest useful value, giving a pole, the equator and a pole, which is a bipyramid. Out-of-range values throw ArgumentOutOfRangeException from System, which the file already imports. Throwing at set time keeps the bad value out of the object instead of surfacing later inside Tessellate.

Opening up the counts exposes a problem in how the grid coordinates are computed. Today y is `vmin + j * v` with `v = (vmax - vmin) / vstep`, and t is `i * u`. With 32 both are exact, because dividing by a power of two is exact in binary floating point. For an arbitrary count, v is rounded. Multiplying it back by j = vstep can then land a rounding step away from 1. If it lands above 1, then `1 - y * y` in GetPosition goes negative and Math.Sqrt returns NaN, which would put NaN positions and normals into the top pole row. The same rounding can leave the last column a hair short of a full turn, so the seam texture coordinate would not be exactly 1.

I therefore compute y as `vmin + (vmax - vmin) * j / vstep`, and t the same way from umin and umax. Dividing last makes the end row exact, since 2.0 times an integer and divided by that integer is exactly 2.0. So y is exactly 1 at j = vstep and exactly -1 at j = 0. The intermediate u and v are no longer needed.

I prefer this to clamping inside GetPosition with Math.Max. Clamping would hide the overshoot but still leave the seam column slightly off. It would also change GetPosition for every caller of that internal method, while fixing the parameterisation keeps GetPosition's meaning intact. For the default of 32 the new formulas give bit-identical values. Scaling by a power of two commutes with rounding, so `i * (2π / 32)` and `(2π * i) / 32` agree, and the y values are multiples of 0.0625 either way. The default mesh really is unchanged.

Two comments need updating. The header says Tessellate fills a 33 by 33 grid, and the index comment says row j starts at j * 33. Both now depend on the counts. I rewrite them in terms of Slices, Stacks and ustep + 1, and keep 33 by 33 as the stated default. The remark that cells touching a pole row have one zero-area triangle stays true for any count. The note in GetPosition that the radius is 0 at y = ±1 is now true exactly, rather than only for the default.

As an example, take Stacks = 4 and Slices = 4. The rows sit at y = -1, -0.5, 0, 0.5, 1, with circle radii 0, about 0.866, 1, about 0.866 and 0. The columns sit at t = 0, π/2, π, 3π/2 and 2π. That gives 25 positions and 4 × 4 × 2 = 32 triangles, or 96 indices. With the defaults it is 1089 positions and 6144 indices, as today. Currently neither shape differs from the other because no count can be set. Afterwards the first is available on request and the second is unchanged.

Tessellate reads the fields once into ustep and vstep, so the index arithmetic and the loops stay consistent within one call. Whether changing Slices or Stacks after the mesh is first built triggers a rebuild depends on BasicGeometry3D. It probably calls Tessellate when geometry is requested, but whether it caches the result still has to be checked. If it does, callers should set the counts before first use. The existing caller constructs with `new Sphere3D()` and sets nothing, so it keeps the 32 by 32 mesh. The other Sphere3D in use belongs to SharedDataStructures and is unaffected.

A test should pin down several things. The default instance must still produce 1089 positions and 6144 triangle indices. Stacks = 4 and Slices = 6 should give 35 positions and 144 indices. For a spread of stack counts, for example 3 through 100, the last row's y must be exactly 1 and no position may contain NaN. The last column's texture u must be exactly 1. Finally, setting Slices to 2 or Stacks to 1 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Tessellates a unit sphere centred at the origin. Its rows are spaced evenly in height y from -1
- * to 1, not in latitude angle, and each row is a circle of angle t. Tessellate fills a 33 by 33
- * grid through GetPosition, GetNormal and GetTextureCoordinate, joins each cell with two triangles
- * and freezes the mesh.
+ * to 1, not in latitude angle, and each row is a circle of angle t. Tessellate fills a grid of
+ * (Slices + 1) by (Stacks + 1) points, 33 by 33 by default, through GetPosition, GetNormal and
+ * GetTextureCoordinate, joins each cell with two triangles and freezes the mesh.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,35 @@
 {
     public sealed class Sphere3D : BasicGeometry3D
     {
+        private int slices = 32;
+        private int stacks = 32;
+
+        // Number of segments around each row circle. Each row has Slices + 1 points because the
+        // seam at t = 0 and t = 2 pi is duplicated so the texture can wrap.
+        public int Slices
+        {
+            get { return slices; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", value, "A sphere needs at least 3 slices.");
+                slices = value;
+            }
+        }
+
+        // Number of bands between the poles. Rows are spaced evenly in y, so Stacks + 1 rows run
+        // from y = -1 to y = 1.
+        public int Stacks
+        {
+            get { return stacks; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "A sphere needs at least 2 stacks.");
+                stacks = value;
+            }
+        }
+
         internal Point3D GetPosition(double t, double y)
         {
             // Circle radius at height y on the unit sphere, e.g. y = 0.6 gives 0.8; at y = ±1 it
@@ -41,20 +70,19 @@
 
         public override Geometry3D Tessellate()
         {
-            int ustep = 32, vstep = 32;
+            int ustep = slices, vstep = stacks;
             double umin = 0, umax = DegToRad(360);
             double vmin = -1, vmax = 1;
-
-            double u = (umax - umin) / ustep;
-            double v = (vmax - vmin) / vstep;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
             for (int j = 0; j <= vstep; j++)
             {
-                double y = vmin + j * v;
+                // Dividing last keeps the end rows at exactly vmin and vmax for any step count,
+                // so 1 - y * y in GetPosition never goes negative.
+                double y = vmin + (vmax - vmin) * j / vstep;
                 for (int i = 0; i <= ustep; i++)
                 {
-                    double t = i * u;
+                    double t = umin + (umax - umin) * i / ustep;
                     mesh.Positions.Add(GetPosition(t, y));
                     mesh.Normals.Add(GetNormal(t, y));
                     mesh.TextureCoordinates.Add(GetTextureCoordinate(t, y));
@@ -69,8 +97,8 @@
                     int c = j * (ustep + 1);
                     int d = (j + 1) * (ustep + 1);
 
-                    // Row j starts at j * 33; cells touching a pole row share a single point, so
-                    // one of their two triangles has no area.
+                    // Row j starts at j * (ustep + 1); cells touching a pole row share a single
+                    // point, so one of their two triangles has no area.
                     mesh.TriangleIndices.Add(a + c);
                     mesh.TriangleIndices.Add(a + d);
                     mesh.TriangleIndices.Add(b + c);
